The filter search preset list only recognises a preset when the mouse is on certain kinds of element in its row. Pointing at any other part, such as an icon, shows no preset name, and pressing there does nothing even though the preset is enabled. Parts bound to their own data, and inline text during wheel scrolling, end in an exception instead. Every part of a row should count as its preset for hovering and pressing. Presses on disabled presets or empty spots should be ignored without an exception, while scroll bars outside the rows stay usable.

The handlers for hovering and pressing both have to answer one question: which preset is under the mouse. Today each answers it separately, by comparing the exact runtime type of the event's original source with TextBlock, Grid and Border. Everything else falls through with presetItemViewModel still null, so the behaviour depends on which primitive the row template happens to draw at that pixel.

The two handlers then treat null differently. On hover a null simply means no name is shown. On press, null satisfies the condition that marks the event handled, and the comment there says this stops the list from acting on it. So a part of an enabled row that is not one of the three types is dead to clicks, although nothing about the preset itself justifies that.

Take an Image inside a row whose preset is enabled. Under the present code its type matches none of the three branches, hovering leaves presetItemViewModel null, and pressing sets Handled to true. With the lookup I have in mind, the Image inherits the row's DataContext, the preset is found at the first step, hovering passes its name on, and the press goes through because IsEnablePresetSettingItem is true.

The second weakness is the hard cast on press. A Border, Grid or TextBlock whose DataContext is something other than a PresetItemViewModel throws an InvalidCastException, and the summary above the handler admits that the press is then left unhandled. For a disabled preset this is the wrong result: if a nested TextBlock in its row is bound to a plain string, the press slips past the very check meant to stop it. With a walk upwards, the string is skipped, the enclosing row supplies the preset, and the press is swallowed.

The wheel handler has a related gap. It climbs from Mouse.DirectlyOver using VisualTreeHelper.GetParent, which accepts only visuals. Inline text such as a Run can be the element directly under the mouse, and it is a ContentElement, not a visual. The first climb then throws an InvalidOperationException, so the search for PopupScrollViewer never finishes and the wheel hand-over described just below it is never reached.

All three are the same fault: each handler knows only some of the elements that can be under a mouse. I therefore want a single walk, GetSelfAndAncestors, which yields the element and then each parent, taking the logical parent for a ContentElement and the visual parent for anything else. A Run leads to its TextBlock that way, and from there the climb continues visually as before.

On top of it, FindPresetItem reads the DataContext of each step and returns the first one that is a PresetItemViewModel. It has to look at both FrameworkElement and FrameworkContentElement, since each declares its own DataContext property. Elements that have neither contribute null, and OfType drops nulls together with foreign view models, so no separate guards are needed.

Extending the type chains with Image, Path and so on would be the smaller step, but it would go stale with every template change and would still miss elements bound to their own data. Reading the sender's DataContext is tempting for the hover handler, but the press handler is named after the list, so its sender is probably the list itself and carries no single preset. One lookup that starts from the original source serves both.

Getting rid of the cast exception has a side effect I must deal with. At the moment a Border inside a scroll bar of the list itself probably has the control's view model as DataContext, so the cast throws and, by accident, the press survives and the bar can be dragged. If I only returned null there, the press would be swallowed and the bar would go dead. So when no preset is found and a ScrollBar is among the ancestors, the handler returns early and leaves the press alone.

I apply that exemption only when there is no preset. A scroll bar that belongs to a preset's own content still follows the preset's state, so a disabled preset keeps swallowing presses there, exactly as it does now for a Border that inherits the preset. Empty spots with no preset and no scroll bar are now always swallowed, which is what the existing comment about a spot with no preset item already promises. If the template has other interactive parts outside the rows, such as group headers, that needs checking, because some of their presses may only get through today thanks to the exception.

The TextBlock whose text is "!" needs care. Today it clears the tooltip name first, and if its own DataContext is a preset the name is set again straight afterwards. I keep the clearing step and its order. The one difference is that a "!" bound to something else now finds the preset of its row too, so the name follows the clear there as well. That is consistent with the whole row counting as its preset, and the comment is reworded to say so.

Cost is not a concern, even though hovering fires often. The sequence is lazy, so FirstOrDefault stops at the first match, which for ordinary row content is the source itself. Only a miss walks to the top of the tree. The wheel check likewise stops as soon as it meets the element named PopupScrollViewer, so the early return for popups behaves as before for visual elements.

The helpers can be private and static because they need nothing from the control's state, and the handler signatures stay as they are, so markup that wires them up keeps working. The iterator needs System.Collections.Generic for its return type; ScrollBar comes from the primitives namespace that is already imported. The summaries speak of the visual tree, exact types and hard casts, so those descriptions have to change along with the behaviour.

A test should build a small row on an STA thread and raise the events from different sources. An Image in an enabled row should leave the press unhandled, and the same Image in a disabled row should have it handled. A TextBlock bound to a string inside a disabled row should be handled without an exception. A press inside a scroll bar outside any row should stay unhandled, while one on an empty Border should be handled. For the wheel, a Run inside PopupScrollViewer should leave the event alone, and a Run elsewhere in the list should reach the hand-over to the parent.

@@ -5,13 +5,15 @@
  * list passes its wheel input to its parent. Hovering over a preset forwards its name to
  * FilterSearchViewModel for a tooltip, and presses on disabled presets are swallowed. The handlers
  * expect the control's DataContext to be a FilterSearchViewModel and each item's DataContext to be
- * a PresetItemViewModel.
+ * a PresetItemViewModel. The preset under the mouse is looked up from any element in its row, by
+ * walking up to the nearest element whose DataContext is a preset.
  */
 using DraroDex.Plugins.Logic.Common.Common.Logs;
 using DraroDex.Plugins.Logic.Common.Models;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.UI.Common.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -65,7 +67,7 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the element under the mouse. If it is inside an element
+        /// Walks up from the element under the mouse, inline text included. If it is inside an element
         /// named PopupScrollViewer, the event is left unhandled so that scroll viewer scrolls
         /// normally.
         /// </summary>
@@ -73,14 +75,12 @@
         {
             try
             {
-                DependencyObject dependencyObject = Mouse.DirectlyOver as DependencyObject;
-                while (dependencyObject != null)
-                {
-                    if ((dependencyObject as FrameworkElement)?.Name == "PopupScrollViewer")
-                    {
-                        return;
-                    }
-                    dependencyObject = VisualTreeHelper.GetParent(dependencyObject);
+                bool isInsidePopup = GetSelfAndAncestors(Mouse.DirectlyOver as DependencyObject)
+                    .OfType<FrameworkElement>()
+                    .Any(element => element.Name == "PopupScrollViewer");
+                if (isInsidePopup)
+                {
+                    return;
                 }
 
                 // Otherwise the list's own scrolling is suppressed by marking the event handled. A
@@ -124,43 +124,21 @@
         }
 
         /// <summary>
-        /// Takes the PresetItemViewModel from the TextBlock, Grid or Border under the mouse,
-        /// matching exact types only, and shows that preset's name.
+        /// Finds the preset whose row contains the element under the mouse, whatever kind of
+        /// element that is, and shows that preset's name.
         /// </summary>
         private void ListViewItem_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                PresetItemViewModel presetItemViewModel = null;
-                if (e.OriginalSource.GetType() == typeof(TextBlock))
-                {
-                    TextBlock textBlock = e.OriginalSource as TextBlock;
-                    if (textBlock is not null && textBlock.DataContext is PresetItemViewModel presetItem)
-                    {
-                        presetItemViewModel = presetItem;
-                    }
-                    // A TextBlock whose text is "!" clears the tooltip name first. If that
-                    // TextBlock's DataContext is a preset item, its name is still set by the step
-                    // after these branches.
-                    if (((TextBlock)e.OriginalSource).Text.Equals("!"))
-                    {
-                        ((FilterSearchViewModel)this.DataContext).DisplayTooltipPresetName(string.Empty);
-                    }
-                }
-                else if (e.OriginalSource.GetType() == typeof(Grid))
-                {
-                    if (e.OriginalSource is FrameworkElement grid && grid.DataContext is PresetItemViewModel presetItem)
-                    {
-                        presetItemViewModel = presetItem;
-                    }
-                }
-                else if (e.OriginalSource.GetType() == typeof(Border))
-                {
-                    if (e.OriginalSource is FrameworkElement border && border.DataContext is PresetItemViewModel presetItem)
-                    {
-                        presetItemViewModel = presetItem;
-                    }
-                }
+                // A TextBlock whose text is "!" clears the tooltip name first. The name of the
+                // preset it sits in is still set by the step below.
+                if (e.OriginalSource is TextBlock textBlock && textBlock.Text.Equals("!"))
+                {
+                    ((FilterSearchViewModel)this.DataContext).DisplayTooltipPresetName(string.Empty);
+                }
+
+                PresetItemViewModel presetItemViewModel = FindPresetItem(e.OriginalSource);
 
                 if (presetItemViewModel is not null)
                 {
@@ -186,25 +164,20 @@
         }
 
         /// <summary>
-        /// Uses hard casts, so an element whose DataContext is not a PresetItemViewModel throws.
-        /// The exception is logged and the press is left unhandled.
+        /// Lets presses anywhere in an enabled preset's row through and swallows the others, except
+        /// those on a scroll bar outside the rows.
         /// </summary>
         private void FilterPresetList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                PresetItemViewModel presetItemViewModel = null;
-                if (e.OriginalSource.GetType() == typeof(TextBlock))
-                {
-                    presetItemViewModel = (PresetItemViewModel)((TextBlock)e.OriginalSource).DataContext;
-                }
-                else if (e.OriginalSource.GetType() == typeof(Grid))
-                {
-                    presetItemViewModel = (PresetItemViewModel)((Grid)e.OriginalSource).DataContext;
-                }
-                else if (e.OriginalSource.GetType() == typeof(Border))
-                {
-                    presetItemViewModel = (PresetItemViewModel)((Border)e.OriginalSource).DataContext;
+                PresetItemViewModel presetItemViewModel = FindPresetItem(e.OriginalSource);
+
+                // A scroll bar that belongs to no preset must keep its presses to be draggable.
+                if (presetItemViewModel is null
+                    && GetSelfAndAncestors(e.OriginalSource as DependencyObject).OfType<ScrollBar>().Any())
+                {
+                    return;
                 }
 
                 // Handling the tunnelling press stops it before the list acts on it, so a disabled
@@ -217,6 +190,36 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest preset at or above the event source, or null if there is none.
+        /// Elements bound to their own data are skipped in favour of the row that contains them.
+        /// </summary>
+        private static PresetItemViewModel FindPresetItem(object source)
+        {
+            return GetSelfAndAncestors(source as DependencyObject)
+                .Select(element => element is FrameworkContentElement contentElement
+                    ? contentElement.DataContext
+                    : (element as FrameworkElement)?.DataContext)
+                .OfType<PresetItemViewModel>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the element and then each of its parents. Inline text such as a Run is not a
+        /// visual, so its parent is taken from the logical tree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject element)
+        {
+            while (element != null)
+            {
+                yield return element;
+
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
             }
         }
 
